Highlighted points are marked with a red circle that is always 30 screen units across. When I zoom in close, the highlighted pad outgrows the circle, so the ring ends up drawn across the pad or entirely inside it and no longer marks it out. The circle should always go around the whole pad with a small, steady gap, whatever the pad's shape and the zoom. When zoomed out, or on pads that already fit comfortably inside, the circle should stay 30 screen units across, because that is what makes tiny pads findable.

The accent circle exists so that a highlighted point can be found on a crowded board. Today its size depends on one thing only, the zoom rate: `GetAccentCircleGeometry` receives a size of 30 by 30 and divides it by `ZoomRate`, so on screen the ring is always 30 units across. The pad under it is drawn in canvas units and grows with the zoom. Nothing in the circle calculation knows how big the pad is, and that is the whole cause of the problem.

A concrete case makes it plain. Take a rectangular pad of 2.0 by 1.0 canvas units. At zoom 2 the ring is 15 canvas units across and the pad sits well inside it. At zoom 20 the ring shrinks to 1.5 canvas units, which is narrower than the pad's long side, so the crimson line crosses the pad. At zoom 40 the ring is 0.75 units across, smaller than the pad in both directions, and it becomes a small mark in the middle of the copper instead of something around it.

What I want is a lower bound and an enclosing size, whichever is larger. The 30 screen units stay as the minimum, because that is what makes a tiny pad visible when the whole board is in view. The enclosing size is the diameter of the smallest circle around the pad, plus a gap on each side. The gap belongs in screen units like the pen width, so it is divided by the zoom rate; otherwise it would vanish when zoomed out and balloon when zoomed in.

For the gap I settle on 4 screen units. The ring's pen is 2 screen units wide, so half of it, 1 unit, reaches inwards from the radius. The highlighted pad has its own dark outline of at most 1 screen unit, half of which reaches outwards. That leaves 2.5 units of clear space at the tightest spot, which is enough to see the ring as separate from the pad. I give both numbers names as constants, since the 30 now has a companion and the two are compared with each other.

With those values the same pad behaves as follows. Its diagonal is about 2.236 canvas units. At zoom 2 the enclosing size is 2.236 plus 8 divided by 2, about 6.24, which is below 15, so the ring remains 15 units across exactly as now. At zoom 20 it is 2.236 plus 0.4, about 2.64, which beats 1.5, so the ring is roughly 53 screen units across and clears the corners. The switch happens where 2.236 times the zoom equals 22, a little under zoom 10, and the two sizes meet there, so the ring does not jump.

Shape matters for the enclosing diameter. A rectangle needs its diagonal, because its corners are the farthest points from the centre. Using the diagonal of the bounding box for a round pad would make the ring about 1.41 times too wide, so an ellipse uses the larger side of its box instead. I test for `EllipseGeometry` and treat everything else as a box. I expect `GetGeometry` to produce only rectangles and ellipses centred on the point; that is worth confirming, since the ring is centred on the same coordinates.

I take the size from the pad geometry rather than from the raw pad dimensions of the point. `GetGeometry` is already called for every highlighted point with the block rotation and the default pad size, and whatever it returns is what gets drawn. Measuring that result means the ring follows the pad as shown, including any fallback size for points without dimensions. Reading the dimensions again in the circle code would duplicate those decisions, and the two copies could drift apart.

This is also why the circles move into the loop that builds the pads. At present a second loop runs over the same points and reuses the `PadGeometry` variable for the rings, by which time the individual pad geometries are buried inside a group. Building both in one pass keeps each pad next to its ring, and a separate `CircleGeometry` group ends the reuse. The two images are still produced one after the other from separate groups, so the ring layer stays its own layer.

An alternative would be to drop the ring once the pad is larger than it, on the grounds that the highlight colour is then visible enough. I prefer not to: the ring would disappear at a zoom that differs from pad to pad, which looks like the highlight being lost. A simply larger fixed size is no better either, because it clutters the zoomed-out view and still fails a bit further in.

A few edge cases remain. If there were no pad geometry, the enclosing diameter is 0 and only the gap is left, 8 screen units, so the minimum of 30 wins and the ring looks as it does today. Negative requested sizes are still clamped to 0 before the division. Neighbouring highlighted pads can now have overlapping rings at high zoom, which is acceptable because only outlines are drawn. A ring near the canvas edge is probably cut by the frame passed to `DrawGeometry`, and I leave that alone.

No new refresh is needed. The zoom handlers already call `DrawAccentPad` for the surface whose zoom changes, so the ring is recalculated at each step. Their comment says the circle size is divided by the zoom rate, which is only partly true from now on, so it has to be reworded, and so does the remark about circles being constant on screen. The control is created with a parameterless constructor when its dock pane is added, and nothing about that is affected.

A test should pin the radius rather than pixels. For a 2.0 by 1.0 rectangle it should expect a radius of 7.5 at zoom 2 and about 1.318 at zoom 20. A round pad 2.0 across at zoom 20 should give 1.2, which guards against using the diagonal for ellipses. A further check that every corner of a rectangle lies inside the ring, over a spread of zoom rates, would cover the actual promise. The helpers are private, so such a test needs reflection or a look at the resulting drawing.

@@ -91,6 +91,15 @@
         private Image HoleImage_B = new Image() { Visibility = Visibility.Hidden };
         private Image AccentCircleImage_F = new Image();
         private Image AccentCircleImage_B = new Image();
+        /// <summary>
+        /// Smallest diameter of an accent circle in screen units, so tiny pads can still be found
+        /// when zoomed out.
+        /// </summary>
+        private const double AccentCircleMinSize = 30;
+        /// <summary>
+        /// Distance in screen units between a pad and the accent circle drawn around it.
+        /// </summary>
+        private const double AccentCircleGap = 4;
 
         private void ZoomViewer_TemplateApplyed(object sender, EventArgs e)
         {
@@ -106,8 +115,9 @@
             this.Draw(PAData.eSurface.Back);
         }
         /// <summary>
-        /// The outline width of the highlighted pads and the size of the accent circles are divided
-        /// by the zoom rate, so they must be rebuilt whenever the zoom changes.
+        /// The outline width of the highlighted pads, and the smallest size and the gap of the
+        /// accent circles, depend on the zoom rate, so they must be rebuilt whenever the zoom
+        /// changes.
         /// </summary>
         private void ZoomViewerFront_ZoomRateChanged(object sender, EventArgs e)
         {
@@ -358,11 +368,12 @@
             var MainData = ViewModelBase.MainData;
             bool HasBack = MainData.HasBack;
             var DataSet = MainData.GetAllDataSet(HasBack ? Surface : eSurface.Front);
-            // The zoom rate of the matching viewer is used to keep line widths and circle sizes
-            // constant on screen.
+            // The zoom rate of the matching viewer is used to keep line widths, the smallest circle
+            // size and the gap between pad and circle constant on screen.
             double ZoomRate = (Surface == eSurface.Front ? this.zoomViewerFront : this.zoomViewerBack).ZoomRate;
             var Points = (Surface == eSurface.Front ? this.ViewModel.AccentPoints_F : this.ViewModel.AccentPoints_B).Select(e => DataSet.GetPointData(e)).Where(e => e != null).Where(e => e.Surface == Surface).ToList();
             DrawArea DispArea = Surface == eSurface.Front ? this.PointArea_F : this.PointArea_B;
+            GeometryGroup CircleGeometry = new GeometryGroup() { FillRule = FillRule.Nonzero };
             GeometryGroup PadGeometry = new GeometryGroup() { FillRule = FillRule.Nonzero };
             foreach(var Point in Points)
             {
@@ -370,6 +381,12 @@
                 Geometry PadEl, HoleEl;
                 GetGeometry(Point, Rotate, DispArea, this.ViewModel.DefaultPadSize_subu, out PadEl, out HoleEl);
                 if(PadEl != null) { PadGeometry.Children.Add(PadEl); }
+
+                Geometry AccentCircle;
+                // Circles are at least 30 screen units across: at zoom 2 the diameter is 15 canvas
+                // units, so the radius is 7.5. A pad too large for that gets a circle around it.
+                GetAccentCircleGeometry(Point, DispArea, ZoomRate, new Size(AccentCircleMinSize, AccentCircleMinSize), GetEnclosingDiameter(PadEl), out AccentCircle);
+                if(AccentCircle != null) { CircleGeometry.Children.Add(AccentCircle); }
             }
             // The outline width is min(0.1, 1/zoom): at zoom 4 it stays 0.1 canvas units, while at
             // zoom 20 it becomes 0.05, which is one screen unit. FindResource throws if the
@@ -379,20 +396,9 @@
             PadAccentImage.Source = PadAccentImageSource;
             PadAccentImage.Stretch = Stretch.None;
 
-            // The geometry variable is reused to collect the accent circles, one for each
-            // highlighted point.
-            PadGeometry = new GeometryGroup() { FillRule = FillRule.Nonzero };
-            foreach(var Point in Points)
-            {
-                Geometry AccentCircle;
-                // Circles are 30 screen units across: at zoom 2 the diameter is 15 canvas units,
-                // so the radius is 7.5.
-                GetAccentCircleGeometry(Point, DispArea, ZoomRate, new Size(30,30), out AccentCircle);
-                if(AccentCircle != null) { PadGeometry.Children.Add(AccentCircle); }
-            }
             // A null brush draws only outlines; a pen width of 2/zoom keeps the stroke about 2
             // screen units wide at any zoom.
-            var AccentCircleImageSource = this.DrawGeometry(PadGeometry, null, 
+            var AccentCircleImageSource = this.DrawGeometry(CircleGeometry, null,
                     new Pen(Brushes.Crimson, 2.0 / ZoomRate), 
                     this.GetFrame(Surface));
             var AccentCircleImage = Surface == eSurface.Front ? this.AccentCircleImage_F : this.AccentCircleImage_B;
@@ -476,15 +482,30 @@
             }
         }
         /// <summary>
-        /// Builds an ellipse at the point, sized in screen units divided by the zoom rate; negative
-        /// sizes are clamped to 0. The Area must be the same one used for the pads so the circle is
-        /// centered on its pad.
-        /// </summary>
-        private static void GetAccentCircleGeometry(PointData Point, DrawArea Area, double ZoomRate, Size AbsSize, out Geometry Geo)
+        /// Returns the diameter, in canvas units, of the smallest circle around a pad: the larger
+        /// side of the bounds for a round pad and the diagonal for any other shape. A missing pad
+        /// gives 0.
+        /// </summary>
+        private static double GetEnclosingDiameter(Geometry Pad)
+        {
+            if(Pad == null) { return 0; }
+            var Bounds = Pad.Bounds;
+            if(Pad is EllipseGeometry) { return Math.Max(Bounds.Width, Bounds.Height); }
+            return Math.Sqrt(Bounds.Width * Bounds.Width + Bounds.Height * Bounds.Height);
+        }
+        /// <summary>
+        /// Builds an ellipse at the point. MinSize is in screen units and is divided by the zoom
+        /// rate; negative sizes are clamped to 0. The ellipse grows beyond MinSize when a pad of
+        /// PadDiameter canvas units plus the gap on both sides needs more room. The Area must be
+        /// the same one used for the pads so the circle is centered on its pad.
+        /// </summary>
+        private static void GetAccentCircleGeometry(PointData Point, DrawArea Area, double ZoomRate, Size MinSize, double PadDiameter, out Geometry Geo)
         {
             Geo = null;
             double X = (Point.X_Abs - Area.Left) / 1000.0 / 10.0, Y = -(Point.Y_Abs - Area.Top) / 1000.0 / 10.0;
-            double SizeW = Math.Max(0, AbsSize.Width) / ZoomRate, SizeH = Math.Max(0, AbsSize.Height) / ZoomRate;
+            double EnclosingSize = PadDiameter + 2 * AccentCircleGap / ZoomRate;
+            double SizeW = Math.Max(Math.Max(0, MinSize.Width) / ZoomRate, EnclosingSize);
+            double SizeH = Math.Max(Math.Max(0, MinSize.Height) / ZoomRate, EnclosingSize);
             var CircleEl = new EllipseGeometry();
             CircleEl.Center = new Point(X, Y);
             CircleEl.RadiusX = SizeW / 2;
